The check on resetting the toolbar layout proves too little. It damages only the Standard bar and afterwards looks only at whether that bar is visible and has twelve links, so a reset that put the wrong command back, or the right ones in the wrong order, would still pass. The other named toolbars are never damaged at all. We want the test to show that a reset returns every named toolbar to the links it started with, in order, both after a small loss and after all links are gone. Every existing check should stay.

The reset section of this test hides the Standard bar, drops its first link, calls ResetCommandBarLayout, and then asks two questions: is the bar visible, and does it hold twelve links. The first question is a good one. The second is weak, because a count says nothing about which commands sit on the bar or where. That matters here because the damage is specific, a link missing from position zero, and a repair can easily be right in number and wrong in content.

A concrete case shows the gap. Just before the reset section the test confirms that the Standard bar begins with File.New and File.Open. After RemoveAt(0) the bar begins with File.Open and has one link fewer. Suppose the reset appended File.New at the end instead of rebuilding the bar. The count is twelve again, the bar is visible, and the present checks pass although the user now finds New at the far right. With the new comparison, the first recorded entry is "Standard: File.New" while the first entry after the reset is "Standard: File.Open", so the assertion fails at the first position and names both the bar and the command.

The second gap is coverage. The loop further up names five toolbars and only asks whether each has a link, as its own comment admits. Nothing takes links away from Debug, Tools, Align or Watch Window, so a reset that handled the Standard bar alone would satisfy the test. Take a Debug bar that loses its first link and is never repaired: today that situation does not arise, and under the new lines its first entry is missing from the second list and the comparison fails.

I want the expected contents to come from the bars themselves, read before any damage, rather than from a long table of command names typed into the test. The File.New and File.Open check and the count of twelve already anchor the Standard bar to literal values, and both stay. A full literal table for five bars would have to be revised whenever a command is added to any of them, and it would not make the reset check itself any stronger. The cost is an assumption that the environment starts with its default layout. That is probably so for a shared test environment, and the existing literal checks on the Standard bar lean on the same thing, but it is worth checking on the first run.

For the comparison I flatten all toolbars into one list of strings, each made of the toolbar name and the command's full name. A dictionary of arrays would also work, but a mismatch would then show only command names and leave the reader to guess the bar. With the flat list one ordinary equality check covers number, identity and order, and the failing entry says where it belongs. Reading Command.FullName by index is what the test already does for the first two Standard links; I expect links on the other toolbars to carry a command in the same way.

One damaged state is not enough, because a reset could patch a single missing link yet fail when a bar has nothing left to patch. So I run a second round that hides the Standard bar again, empties all five toolbars and resets once more. This also shows that the reset can be used twice in a session.

Each round also needs proof that the damage took place. If RemoveAt quietly did nothing, a reset that restored no links would look perfect. After the first round I therefore expect the total to be down by exactly one per toolbar, and after the second I expect the list to be empty. Both are checked before the reset is called.

I keep visibility checks to the Standard bar. Some of the other toolbars may well be hidden by default, and nothing here settles which, so demanding that they all be visible after a reset would be a guess. Their links are a fair demand either way, because the test already requires each of them to have some.

All of this stays inside the existing test rather than becoming a separate one. The environment is shared, and the menu binding checks at the end currently run after a reset, which is a useful order to preserve. The toolbar names move into one shared array so that the presence check and both rounds cover the same bars, and the description at the top changes because it speaks of trimming only the Standard bar.

@@ -2,10 +2,12 @@
  * Checks the state the shared development environment reaches: it is not in batch mode, every
  * top-level menu and the named toolbars have links, the command-line program is open as the root
  * file, View.MiniMap links to the registered command, and the Standard bar begins with File.New
- * and File.Open. It then hides and trims the Standard bar and checks that ResetCommandBarLayout
- * restores it. Last, it checks that the active windows list and the ActiveX controls list are
- * bound into their menus.
+ * and File.Open. It then hides the Standard bar and damages the links of every named toolbar,
+ * first by trimming and then by emptying them, and checks each time that ResetCommandBarLayout
+ * restores the bar and all links in their order. Last, it checks that the active windows list and
+ * the ActiveX controls list are bound into their menus.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Agilent.Vee.Ide;
@@ -21,6 +23,9 @@
     [Collection("Development environment")]
     public class DevelopmentEnvironmentTests
     {
+        // The toolbars that must have links at the start and regain them after a reset.
+        private static readonly string[] s_toolbars = new string[] { "Standard", "Debug", "Tools", "Align", "Watch Window" };
+
         private readonly DevelopmentEnvironment m_ide;
 
         public DevelopmentEnvironmentTests(DevelopmentEnvironment ide)
@@ -40,7 +45,7 @@
             {
                 Assert.True(mainMenu.Contains("MainMenu." + menu), menu);
             }
-            foreach (string toolbar in new string[] { "Standard", "Debug", "Tools", "Align", "Watch Window" })
+            foreach (string toolbar in s_toolbars)
             {
                 // A count above zero shows only that the bar has links, not which ones.
                 Assert.True(commandBarManager.CommandBars[toolbar].CommandLinks.Count > 0, toolbar);
@@ -54,15 +59,37 @@
                 commandBarManager.CommandBars["Standard"].CommandLinks[0].Command.FullName,
                 commandBarManager.CommandBars["Standard"].CommandLinks[1].Command.FullName });
 
-            // Reset Window Layout brings a hidden toolbar back with its links.
+            // Reset Window Layout brings a hidden toolbar back, and every named toolbar regains the
+            // links it started with, in the same order.
+            List<string> startingLinks = ToolbarLinks(commandBarManager);
             ICommandBar standard = commandBarManager.CommandBars["Standard"];
             standard.Visible = false;
-            // Hiding the bar and dropping a link gives the reset both visibility and contents to
-            // restore; 12 is the link count expected afterwards.
-            standard.CommandLinks.RemoveAt(0);
+            // Hiding the bar and dropping links gives the reset both visibility and contents to
+            // restore; 12 is the link count expected afterwards on the Standard bar.
+            foreach (string toolbar in s_toolbars)
+            {
+                commandBarManager.CommandBars[toolbar].CommandLinks.RemoveAt(0);
+            }
+            Assert.Equal(startingLinks.Count - s_toolbars.Length, ToolbarLinks(commandBarManager).Count);
             ((AppControllerPro)controller).ResetCommandBarLayout();
             Assert.True(standard.Visible);
             Assert.Equal(12, standard.CommandLinks.Count);
+            Assert.Equal(startingLinks, ToolbarLinks(commandBarManager));
+
+            // A second reset starts from empty toolbars, so it has no remaining links to build on.
+            standard.Visible = false;
+            foreach (string toolbar in s_toolbars)
+            {
+                ICommandLinkCollection links = commandBarManager.CommandBars[toolbar].CommandLinks;
+                while (links.Count > 0)
+                {
+                    links.RemoveAt(0);
+                }
+            }
+            Assert.Empty(ToolbarLinks(commandBarManager));
+            ((AppControllerPro)controller).ResetCommandBarLayout();
+            Assert.True(standard.Visible);
+            Assert.Equal(startingLinks, ToolbarLinks(commandBarManager));
 
             // The recent windows and controls lists bind to their menus.
             ICommandLinkPopupButton window = (ICommandLinkPopupButton)mainMenu["MainMenu.Window"];
@@ -77,5 +104,21 @@
             ICommandLinkPopupButton activeX = (ICommandLinkPopupButton)device.CommandLinks["Device.ActiveXControls"];
             Assert.Equal("Calendar", ((ICommandExpanderButton)activeX.CommandLinks[activeX.CommandLinks.Count - 1].Command).CommandLinks[0].Command.Caption);
         }
+
+        // Lists the links of the named toolbars in order. Each entry carries its toolbar's name, so
+        // a failed comparison shows which bar differs.
+        private static List<string> ToolbarLinks(ICommandBarManager commandBarManager)
+        {
+            List<string> names = new List<string>();
+            foreach (string toolbar in s_toolbars)
+            {
+                ICommandLinkCollection links = commandBarManager.CommandBars[toolbar].CommandLinks;
+                for (int i = 0; i < links.Count; i++)
+                {
+                    names.Add(toolbar + ": " + links[i].Command.FullName);
+                }
+            }
+            return names;
+        }
     }
 }
